When jumping back to the root of the browse tree fails with an InvalidCastException, the scan rebuilds the connection and retries, but it always gives up on the third failure. Slow or flaky servers may need more tries, and some callers would rather fail fast. Callers should be able to set this limit per scan. The default must keep today's behaviour, and nonsensical limits must be rejected.

Today `NavigateToNode` wraps the jump to the root (`ChangeBrowsePosition` with `OPC_BROWSE_TO` and an empty string) in a loop. Each `InvalidCastException` is logged. The catch then disconnects, gets a fresh server from `OpcServerFactory`, connects by name or with `OPCHostInfo`, reads the status and repeats the jump. After that it increments `attempts` and continues while `attempts < 3`. The limit of 3 is a literal in the condition, and the comment at the top of the method repeats it as "the third one throws". The reconnect count is the one tuning point of this recovery, and nobody using the scan can change it.

I want a public `MaxBrowseReconnectAttempts` property on the scan, backed by a private field that starts at 3. The loop condition will compare against that field instead of the literal. I prefer a property over a parameter on the second `Initialize` overload. `Initialize` can only run once, and a third argument there would touch the factory-injection signature that tests probably rely on. A property can also be set before or after `Initialize` without affecting anything else. I place it just above `NavigateToNode` because that is the only method that reads it. The method comment also has to change, because "the third one throws" would become false for any other setting.

Here is how the counting works, read exactly from the condition. `attempts` is incremented only after a reconnect, and the exception is thrown once `attempts` is no longer below the limit. With the default of 3, the first two exceptions reconnect and retry. The third also reconnects and then throws the bare `Exception`, as it does now. With a limit of 5, four exceptions are retried and the fifth throws. With a limit of 1, the first exception still rebuilds the connection and then throws at once. That leaves a fresh `oSrv` in place for whatever the caller does next.

A limit of 0 or below makes no sense, because the counter is already 1 at its first comparison. So the setter rejects values below 1 with an `ArgumentOutOfRangeException` rather than clamping them silently. Nothing else changes. The reconnect sequence, the "Could not reconnect on browse error" message, the message-less throw at the limit and the path walk that follows all stay as they are. One edge stays untouched: the `ChangeBrowsePosition` call inside the catch is not guarded, so an exception there still escapes immediately whatever the limit is.

Tests can drive this through a fake `IOpcServerFactory` whose server throws `InvalidCastException` on `OPC_BROWSE_TO` a set number of times. With the default, three throws must end in an exception after three factory calls, and two throws must let navigation succeed. With the property set to 5, four throws must succeed and five must fail. Setting 1 must fail on the first throw. Setting 0 must raise `ArgumentOutOfRangeException` and leave the value at 3.

@@ -113,10 +113,32 @@
 			return !failed;
 		}
 
+		private int maxBrowseReconnectAttempts = 3;
+
+		/// <summary>
+		/// How many InvalidCastExceptions NavigateToNode tolerates when jumping to the root of the
+		/// address space. Each one rebuilds the connection, and the one that reaches this count
+		/// throws after its reconnect. The default of 3 keeps the original behaviour; values below
+		/// 1 are rejected.
+		/// </summary>
+		public int MaxBrowseReconnectAttempts
+		{
+			get
+			{
+				return maxBrowseReconnectAttempts;
+			}
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one browse reconnect attempt is required");
+				maxBrowseReconnectAttempts = value;
+			}
+		}
+
         public override void NavigateToNode(TreeNode RootNode, TreeNode thisNode)
 		{
             // Jumps to the root of the address space first. Each InvalidCastException from that
-            // call rebuilds the connection and retries, and the third one throws.
+            // call rebuilds the connection and retries, and the one that brings the count to
+            // MaxBrowseReconnectAttempts (3 by default) throws.
             int attempts = 0;
 			List<int> Path = ((tInfo)thisNode.Tag).browsePath;
             while (true)
@@ -145,7 +167,7 @@
                     oSrv.GetStatus(ref status);
                     oSrv.ChangeBrowsePosition(OPCDA.OPCBROWSEDIRECTION.OPC_BROWSE_TO, @"");
                     attempts++;
-                    if (attempts < 3)
+                    if (attempts < maxBrowseReconnectAttempts)
                     {
                         continue;
                     }
